The code that fills the leaderboard rows in InfiniteRankOverlay says the same things several times over. The rows are blanked one by one, the top entries are placed by two identical loops, and the three single-entry lists each repeat the same check. The week number variable is also overwritten with each entry's rank, which needs a comment to excuse it. Please tidy this so each rule is stated once and each variable means one thing. Whatever the player sees, and everything other code uses on this class, must stay exactly as it is today.

The response callback in SetRankData does three jobs on the rows: it blanks them, it places the leading entries, and it fills what is left from other lists. Each job is simple, but each is written out by hand wherever it occurs. Blanking is six SetText calls that differ only in the index. Placing the leading entries is a null check, a foreach and a counter, and that block appears once in the scoreExist branch and again in the else branch with only the list's name changed.

The else branch then has three more near-copies. The lists under top3And100, thousand and tenThousand are each fetched, checked for Count != 0, and their first element is put in row 3, 4 or 5. The only real information there is which list goes to which row, and it is spread over fifteen lines of scaffolding. A slip in one copy, such as a wrong index or the wrong list in the Count check, would be easy to miss when reading.

The oddest part is weekCount. It arrives as the week number and is then reassigned inside the foreach over rankListData to hold each entry's rank, so the condition reads weekCount > 3 when it means rank > 3. The comment there has to explain that the countdown is unaffected because it already has its own copy. That is true, but it is a trap: anyone who later uses weekCount below that loop gets the last entry's rank instead of the week. A separate local called rank removes both the trap and the need for the comment.

For the leading entries I want one private method, FillTopRows, which takes the list and the player's ID, fills rows from the top, and returns the index of the first row it did not touch. The return value matters because the scoreExist branch carries on from there with the entries ranked above 3. The else branch never reads its counter after the loop, so it can simply ignore the result. A method that returned nothing would force the first branch to work out its starting row again from a list that may be null.

For the single-entry lists a second small method, SetFirstEntry, takes a row, a list and the player's ID. With it, the else branch becomes four calls, and the mapping of row 3 to the top-100 list, row 4 to thousand and row 5 to tenThousand can be read at a glance. I considered a table of keys and row numbers with a loop over it, but the top-100 list sits beside the "first" list in top3And100, and three explicit calls are shorter and clearer than a structure built to describe three cases.

The number of rows currently appears as six separate calls and as the bound i <= 5. I give it a name, RowCount, with the value 6, and use it for the blanking loop and for the bound, which becomes i < RowCount. For integers the two conditions are the same. I do not loop to RankListItems.Length instead: that array is public, and if it ever held more than six items, today's code would leave the extras alone while a length-based loop would start blanking them. A shorter array fails on the missing index either way.

Take a response where scoreExist is true, the week is 12, "first" holds three entries, and "data" holds ranks 3, 4, 5, 6 and 7. Today i is 3 after the first block; rank 3 is skipped, ranks 4, 5 and 6 go to rows 3, 4 and 5, and rank 7 is skipped because i is 6. By then weekCount holds 7. With the new lines FillTopRows returns 3, the same ranks land in the same rows, rank 7 is refused by 6 < 6, and weekCount is still 12.

Now take scoreExist false, two entries in "first", an empty top-100 list, and one entry each for thousand and tenThousand. Today rows 0 and 1 are filled, row 2 keeps its "-", row 3 keeps its "-" because Count is 0, and rows 4 and 5 get their single entries. The new calls do the same in the same order: FillTopRows fills two rows, SetFirstEntry does nothing for row 3, then fills rows 4 and 5.

The null handling is uneven today and I keep it that way deliberately. A null "first" list is tolerated in both branches, so FillTopRows keeps the check and returns 0, which makes the entries ranked above 3 start at row 0 as they do now. The other lists are used without a null check, and SetFirstEntry reads Count just as directly. Tolerating null there would change what happens on a malformed response, and that is a separate decision from tidying.

Order deserves the same care. Each list in the else branch is fetched only after the previous row has been set, and because every SetFirstEntry call fetches its list as its own argument, that sequence holds. If the thousand section were missing, the rows before it would already be filled when the failure came, exactly as today.

Nothing outside the class has to change. The main UI input code calls SetRankData with no arguments, and a test reads RankListItems from the component; both members keep their names and types. The two new methods and the constant are private, so they add nothing that others could come to depend on. The comment with the worked example of three leading entries stays accurate, since i still starts at 3 and filling still stops when it reaches 6.

A test would be most useful at the branch boundaries: a full set of three leading entries followed by ranks either side of 3, a null "first" list, more lower-ranked entries than there are free rows, and an empty list for each of rows 3, 4 and 5 in turn. Each case should check all six rows, including those that ought to still show "-". Feeding a response in probably needs a stand-in for GameDataManager, so whether that is practical in the existing test setup still has to be checked.

@@ -22,6 +22,7 @@
     public RankListItem[] RankListItems;
     public TextMeshProUGUI TimeText;
 
+    const int RowCount = 6;
     long endDate;
     private MovementEffects.CoroutineHandle handler;
     public void SetRankData()
@@ -34,12 +35,10 @@
 
             bool scoreExist = scriptData.GetBoolean("scoreExist") ?? false;
             string myUserID = scriptData.GetString("userID");
-            RankListItems[0].SetText("-", "-", "-", false);
-            RankListItems[1].SetText("-", "-", "-", false);
-            RankListItems[2].SetText("-", "-", "-", false);
-            RankListItems[3].SetText("-", "-", "-", false);
-            RankListItems[4].SetText("-", "-", "-", false);
-            RankListItems[5].SetText("-", "-", "-", false);
+            for (int row = 0; row < RowCount; row++)
+            {
+                RankListItems[row].SetText("-", "-", "-", false);
+            }
             MyScoreText.text = "-";
 
             // Missing fields default to 0.
@@ -57,26 +56,15 @@
             if (scoreExist)
             {
                 
-                List<GSData> rankListFirst = scriptData.GetGSData("data").GetGSDataList("first");
-                int i = 0;
-                if( rankListFirst != null )
-                {
-                    foreach( GSData data in rankListFirst)
-                    {
-                        SetRankListItem(RankListItems[i], data, myUserID);
-                        i++;
-                    }
-                }
+                int i = FillTopRows(scriptData.GetGSData("data").GetGSDataList("first"), myUserID);
 
                 List<GSData> rankListData = scriptData.GetGSData("data").GetGSDataList("data");
                 foreach ( GSData data in rankListData)
                 {
-                    // weekCount is reused here to hold each entry's rank. The countdown already
-                    // received its own copy of the week number, so TimeText is not affected.
-                    weekCount = data.GetInt("rank") ?? default;
+                    int rank = data.GetInt("rank") ?? default;
                     // Example: after three "first" entries, i is 3, so entries ranked above 3 fill
                     // rows 3, 4 and 5, and later entries are skipped once i reaches 6.
-                    if ( weekCount > 3 && i <= 5 )
+                    if ( rank > 3 && i < RowCount )
                     {
                         SetRankListItem(RankListItems[i], data, myUserID);
                         i++;
@@ -85,34 +73,10 @@
             }
             else
             {
-                List<GSData> rankList = scriptData.GetGSData("data").GetGSData("top3And100").GetGSDataList("first");
-                int i = 0;
-                if (rankList != null)
-                {
-                    foreach (GSData data in rankList)
-                    {
-                        SetRankListItem(RankListItems[i], data, myUserID);
-                        i++;
-                    }
-                }
-
-                List<GSData> topList = scriptData.GetGSData("data").GetGSData("top3And100").GetGSDataList("data");
-                if( topList.Count != 0)
-                {
-                    SetRankListItem(RankListItems[3], topList[0], myUserID);
-                }
-
-                List<GSData> thousandList = scriptData.GetGSData("data").GetGSData("thousand").GetGSDataList("data");
-                if (thousandList.Count != 0)
-                {
-                    SetRankListItem(RankListItems[4], thousandList[0], myUserID);
-                }
-
-                List<GSData> tenThousandList = scriptData.GetGSData("data").GetGSData("tenThousand").GetGSDataList("data");
-                if (tenThousandList.Count != 0)
-                {
-                    SetRankListItem(RankListItems[5], tenThousandList[0], myUserID);
-                }
+                FillTopRows(scriptData.GetGSData("data").GetGSData("top3And100").GetGSDataList("first"), myUserID);
+                SetFirstEntry(3, scriptData.GetGSData("data").GetGSData("top3And100").GetGSDataList("data"), myUserID);
+                SetFirstEntry(4, scriptData.GetGSData("data").GetGSData("thousand").GetGSDataList("data"), myUserID);
+                SetFirstEntry(5, scriptData.GetGSData("data").GetGSData("tenThousand").GetGSDataList("data"), myUserID);
             }
 
         });
@@ -154,6 +118,32 @@
             return username;
         }
     }
+
+    // Fills rows from the top, one per entry, and returns the index of the next free row.
+    // A null list fills nothing.
+    private int FillTopRows(List<GSData> entries, string userID)
+    {
+        int row = 0;
+        if (entries != null)
+        {
+            foreach (GSData data in entries)
+            {
+                SetRankListItem(RankListItems[row], data, userID);
+                row++;
+            }
+        }
+        return row;
+    }
+
+    // Puts the first entry of the list into the given row. An empty list leaves the row as it is.
+    private void SetFirstEntry(int row, List<GSData> entries, string userID)
+    {
+        if (entries.Count != 0)
+        {
+            SetRankListItem(RankListItems[row], entries[0], userID);
+        }
+    }
+
     private void SetRankListItem(RankListItem listItem, GSData data, string userID)
     {
         int rank = data.GetInt("rank") ?? default;
